Running reports for anything but the current month is slow and easy to get wrong. Both dates must be set by hand, a To date without a time of day loses most of its last day, and dates entered the wrong way round are queried as they stand. From the date editors, users should be able to move the period back or forward by its own length and pick one of the last twelve months or three years. Every report must cover whole days, reversed dates should be put in order on the form, and the printed period must match the queried one.

The form presets its period once, in InitializeFilters: deFrom gets the first of the current month, and deTo gets the first of the next month less one millisecond. That is right for one month only. A user who wants last month, last quarter or last year has to set both editors by hand, and nothing helps with the length of the month or with the time on the closing date.

The time of day is the quieter problem. The preset deliberately ends at 23:59:59.999, and its comment says the To date is meant to cover the whole final day. LoadReportData then copies deFrom.DateTime and deTo.DateTime into periodStart and periodEnd exactly as they come, so that care holds only while the preset is untouched. A To value that carries no time goes to the query as midnight at the start of its day.

Take From 2024-03-01 00:00 and To 2024-03-15 00:00. Today those two values are passed as the parameters unchanged, so a record stamped 09:30 on 15 March falls after the upper bound, and the query presumably leaves it out. With the new code the period is built from the calendar days, the upper bound becomes 2024-03-15 23:59:59.999, and that record lies inside it.

I want one place that says what a period is, instead of patching the time in LoadReportData and repeating month arithmetic in each new handler. A small nested class, ReportPeriod, takes a first and a last day, drops any time they carry, and exposes Start at 00:00 and End at 23:59:59.999. I keep the millisecond ending because the preset already uses it, so the period shown on load has the same two values as before.

Moving the period needs a rule for its length. A fixed one-month step would be simple, but it would turn a quarter into something else or shift a week by a month. So Move looks at the period itself. If it starts on the first of a month and ends on the last day of one, it moves by the number of months it spans; otherwise it moves by its number of days.

Two examples show why both branches are needed. February 2024, 1 to 29, moved forward becomes 1 to 31 March, whereas counting 29 days would end it on 29 March. A period of 10 to 16 January has seven days and moves forward to 17 to 23 January, with no gap and no overlap. January to March moves forward to April to June, because three months are counted and the last day is worked out afresh from the new first month.

For the controls I add buttons to the existing date editors at run time, since DateEdit already supports them and the form's layout can stay as it is. Left goes on deFrom and Right on deTo, and an ellipsis button on deTo opens a menu. The editors' own drop-down button also raises ButtonClick, so the handler acts on the three kinds it knows and ignores everything else.

The menu lists the current month and the eleven before it, then the current year and the two before it. Its captions come from formatting dates with the current culture, so month names follow the user's language and I need no new translated text. I refill the items each time the menu opens, so a form left open past the end of a month does not offer a stale list. The menu belongs to the form but not to its designer components, so I dispose it when the form is disposed.

Reversed dates need a decision. Today From 2024-03-31 and To 2024-03-01 reach the query in that order, and a range like that most likely matches nothing. I could refuse with a message, but the user's meaning is plain, so ReadPeriod takes the days between the two and writes them back into the editors as 1 March and 31 March. Writing them back matters, because otherwise the form would show one thing and the report another.

A cleared editor must not go through that reordering. I expect DateEdit.DateTime to return DateTime.MinValue when the editor is empty. With From 2024-03-01 and an empty To, a swap would produce a report on everything up to 1 March, which nobody asked for. So ReadPeriod puts dates in order only when both are set; otherwise it passes them through, and an empty To still ends in year one. For the move buttons an empty date leaves nothing to move from, so they show the current month instead.

The far ends of the calendar are the other limit. Moving a period that already touches the end of year 9999 forward makes DateTime throw ArgumentOutOfRangeException. Move catches that and returns the same period, so the click does nothing instead of failing. The End calculation adds a time span to the last day rather than going to the next day and back, so even 31 December 9999 can be a last day.

The printed period also depends on call order today. Because LoadReportData fills the two fields and LoadProfileTable reads them later, the label is only right if the report load has run first in the same preparation. I move the reading into PrepareReport, straight after the tables are cleared, and keep one reportPeriod field. The query parameters and the label then both read that object, and the formatting calls for the label stay as they are.

I leave the rest of the load alone. Both parameters keep their names and order, and the employee values are still passed raw. What LoadReportData does with the result of FillTable after that is a separate question, which still has to be checked on its own. The visible differences are the new buttons and menu, the closing bound at the end of its day, a From value with a time on it now starting at midnight, and reversed dates being put in order.

Tests should go mainly at ReportPeriod, which needs no form; I make it internal so that a test in the same assembly can reach it. They should pin down that a time on either input is dropped, that February moves to a full March and back to 1 to 29 February, that a quarter spanning a year end moves as three months, that a seven-day range moves by seven days, and that the last month of year 9999 stays put when moved forward. On the form itself, reversed dates and an empty To are worth a check by hand, along with the first day, last day and label after picking a year from the menu.

@@ -4,11 +4,13 @@
  * DataSet, loads the chosen report's rows with the dates and employee values as parameters, then
  * appends a one-row profile table holding header fields and the period text. The filled DataSet
  * and a file path built from the list item text are then passed to ReportHelper. Loading the form
- * fills the report list and the lookups and presets the current month.
+ * fills the report list and the lookups and presets the current month. Buttons in the two date
+ * editors move that period back or forward, or replace it with a recent month or year.
  */
 using System;
 using System.Data;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -28,11 +30,11 @@
     private ReportHelper reportHelper;
     private Database localDatabase = new Database();
     /// <summary>
-    /// Set by LoadReportData and read later by LoadProfileTable for the period text, so the two
-    /// calls must run in that order within one preparation.
+    /// Set by PrepareReport before anything is loaded, so the report query and the period text in
+    /// the profile table always describe the same days.
     /// </summary>
-    private DateTime periodStart;
-    private DateTime periodEnd;
+    private ReportPeriod reportPeriod;
+    private readonly ContextMenuStrip periodMenu = new ContextMenuStrip();
 
 
     //______________________________________________________
@@ -46,6 +48,7 @@
         queryExecutor = new QueryExecutor(SettingsStore.Current);
         lookUpBinder = new LookUpBinder(database);
         reportHelper = new ReportHelper();
+        AddPeriodButtons();
     }
     private void OnFormLoad(object sender, EventArgs e)
     {
@@ -63,13 +66,121 @@
         lucEmployeeFrom.EditValue = string.Empty;
         lucEmployeeTo.EditValue = string.Empty;
 
-        DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        DateTime monthEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        // Goes to the first of the next month and subtracts one millisecond, giving 23:59:59.999
-        // on the last day of the current month, so the To date covers that whole final day.
-        monthEnd = monthEnd.AddMonths(1).AddMilliseconds(-1);
-        deFrom.EditValue = monthStart;
-        deTo.EditValue = monthEnd;
+        ShowPeriod(ReportPeriod.ForMonths(DateTime.Today, 1));
+    }
+
+    //______________________________________________________
+    private void AddPeriodButtons()
+    {
+        // Left sits beside the first day and Right beside the last one, matching the direction in
+        // which each of them moves the period.
+        deFrom.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Left));
+        deTo.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Right));
+        deTo.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+
+        deFrom.ButtonClick += new ButtonPressedEventHandler(OnPeriodButtonClick);
+        deTo.ButtonClick += new ButtonPressedEventHandler(OnPeriodButtonClick);
+
+        // The menu is not one of the designer components, so it is released here.
+        Disposed += delegate { periodMenu.Dispose(); };
+    }
+
+    //______________________________________________________
+    private void OnPeriodButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        // The editors' own drop-down button also arrives here and is left to the editor.
+        switch (e.Button.Kind)
+        {
+            case ButtonPredefines.Left:
+                MovePeriod(-1);
+                break;
+            case ButtonPredefines.Right:
+                MovePeriod(1);
+                break;
+            case ButtonPredefines.Ellipsis:
+                ShowPeriodMenu();
+                break;
+        }
+    }
+
+    //______________________________________________________
+    private void MovePeriod(int direction)
+    {
+        // An empty editor reads as DateTime.MinValue. There is nothing to move from then, so the
+        // current month is shown instead.
+        bool noPeriod = deFrom.DateTime == DateTime.MinValue || deTo.DateTime == DateTime.MinValue;
+        if (noPeriod)
+        {
+            ShowPeriod(ReportPeriod.ForMonths(DateTime.Today, 1));
+            return;
+        }
+
+        ShowPeriod(ReadPeriod().Move(direction));
+    }
+
+    //______________________________________________________
+    private void ShowPeriodMenu()
+    {
+        // Refilled on every opening so the list follows the current date. The captions are dates
+        // formatted with the user's culture.
+        periodMenu.Items.Clear();
+
+        DateTime thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        for (int back = 0; back < 12; back++)
+        {
+            DateTime month = thisMonth.AddMonths(-back);
+            AddPeriodMenuItem(month.ToString("MMMM yyyy"), ReportPeriod.ForMonths(month, 1));
+        }
+
+        periodMenu.Items.Add(new ToolStripSeparator());
+
+        for (int back = 0; back < 3; back++)
+        {
+            DateTime year = new DateTime(thisMonth.Year - back, 1, 1);
+            AddPeriodMenuItem(year.ToString("yyyy"), ReportPeriod.ForMonths(year, 12));
+        }
+
+        periodMenu.Show(deTo, 0, deTo.Height);
+    }
+
+    private void AddPeriodMenuItem(string caption, ReportPeriod period)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(caption);
+        item.Tag = period;
+        item.Click += new EventHandler(OnPeriodMenuItemClick);
+        periodMenu.Items.Add(item);
+    }
+
+    private void OnPeriodMenuItemClick(object sender, EventArgs e)
+    {
+        ToolStripItem item = (ToolStripItem)sender;
+        ShowPeriod((ReportPeriod)item.Tag);
+    }
+
+    //______________________________________________________
+    private void ShowPeriod(ReportPeriod period)
+    {
+        deFrom.EditValue = period.Start;
+        deTo.EditValue = period.End;
+    }
+
+    private ReportPeriod ReadPeriod()
+    {
+        DateTime from = deFrom.DateTime;
+        DateTime to = deTo.DateTime;
+
+        // Only two real dates are put in order. Swapping with an empty To (DateTime.MinValue)
+        // would turn it into a report on everything up to the From date.
+        bool bothSet = from != DateTime.MinValue && to != DateTime.MinValue;
+        if (bothSet && from.Date > to.Date)
+        {
+            // Shown in the editors as well, so the form agrees with the report.
+            ReportPeriod ordered = new ReportPeriod(to, from);
+            ShowPeriod(ordered);
+            return ordered;
+        }
+
+        return new ReportPeriod(from, to);
     }
 
     //______________________________________________________
@@ -129,19 +240,14 @@
         string commandText = string.Empty;
         int rowCount = 0;
 
-        // The editor dates are copied into fields so LoadProfileTable can print the same period
-        // later.
-        periodStart = this.deFrom.DateTime;
-        periodEnd = this.deTo.DateTime;
-
         commandText = query;
 
         queryExecutor.SetCommandText(commandText);
         // All four parameters are always supplied, even when the employee clause is absent. The
         // employee values are the lookups' raw EditValue, which is an empty string when nothing is
         // chosen.
-        queryExecutor.AddParameter(StringTable.Decode(-3954101), periodStart);
-        queryExecutor.AddParameter(StringTable.Decode(-3953990), periodEnd);
+        queryExecutor.AddParameter(StringTable.Decode(-3954101), reportPeriod.Start);
+        queryExecutor.AddParameter(StringTable.Decode(-3953990), reportPeriod.End);
         queryExecutor.AddParameter(StringTable.Decode(-3954032), lucEmployeeFrom.EditValue);
         queryExecutor.AddParameter(StringTable.Decode(-3954046), lucEmployeeTo.EditValue);
 
@@ -169,8 +275,8 @@
         // Only the first row of the profile query is read, so the query must return at least one
         // row.
         DataRow row = table.Rows[0];
-        // The period label joins both period fields, each formatted with the same pattern.
-        String period = StringTable.Decode(-3954318) + periodStart.ToString(StringTable.Decode(-3954333)) + StringTable.Decode(-3954350) + periodEnd.ToString(StringTable.Decode(-3954333));
+        // The period label joins both ends of the period, each formatted with the same pattern.
+        String period = StringTable.Decode(-3954318) + reportPeriod.Start.ToString(StringTable.Decode(-3954333)) + StringTable.Decode(-3954350) + reportPeriod.End.ToString(StringTable.Decode(-3954333));
         profile.SetCellText(StringTable.Decode(-3955100), AppUtilities.ToStringOrEmpty(row[StringTable.Decode(-3992728)]));
         profile.SetCellText(StringTable.Decode(-3955127), AppUtilities.ToStringOrEmpty(row[StringTable.Decode(-3954360)]));
         profile.SetCellText(StringTable.Decode(-3955013), AppUtilities.ToStringOrEmpty(row[StringTable.Decode(-3954363)]));
@@ -195,6 +301,8 @@
         // Clearing first keeps tables from a previous Open or Export from staying in the set or
         // being added a second time.
         reportData.Tables.Clear();
+        // Read once, before either load, because the report query and the profile table both use it.
+        reportPeriod = ReadPeriod();
 
         string reportName;
         reportName = lstReports.SelectedItem.ToString();
@@ -277,5 +385,71 @@
         Close();
     }
 
+    //______________________________________________________
+    /// <summary>
+    /// A run of whole days, from 00:00 on the first day to 23:59:59.999 on the last one. Any time
+    /// of day in the dates it is built from is dropped.
+    /// </summary>
+    internal sealed class ReportPeriod
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        public ReportPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            start = firstDay.Date;
+            end = lastDay.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+        }
+
+        public DateTime Start
+        {
+            get { return start; }
+        }
+
+        public DateTime End
+        {
+            get { return end; }
+        }
+
+        /// <summary>
+        /// Covers the given number of full months, beginning with the month that holds the day.
+        /// </summary>
+        public static ReportPeriod ForMonths(DateTime day, int months)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            return new ReportPeriod(first, first.AddMonths(months).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Returns the adjoining period of the same length: earlier for -1, later for 1. Full
+        /// months move by months, so February is followed by all of March. Other periods move by
+        /// their number of days.
+        /// </summary>
+        public ReportPeriod Move(int direction)
+        {
+            try
+            {
+                if (IsWholeMonths())
+                {
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    return ForMonths(start.AddMonths(direction * months), months);
+                }
+
+                int days = (end.Date - start).Days + 1;
+                return new ReportPeriod(start.AddDays(direction * days), end.AddDays(direction * days));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar ends here, so the period stays where it is.
+                return this;
+            }
+        }
+
+        private bool IsWholeMonths()
+        {
+            return start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+        }
+    }
+
 
 }
